The donut box sometimes hands out its item when nobody picked it up. Every box listens to all finished dialogs and reacts whenever the dialog ID matches its own. A box set up with ID 0, or with the default -1, never starts a dialog, yet it still unpauses the game and fills the inventory when some unrelated dialog with that ID ends.

The "dialog already played" progress is also left out of the saved and reset state. After a retry or restart the first-pickup dialog no longer plays as it should.

The box should only complete a pickup it started itself. Its dialog progress should follow the save/reset system like the rest of its state.

The pickup works like this today. Activate sets m_IsClicked, pauses the game and opens the object obtention screen. When that screen hides, OnHideScreen either posts OnActivateDialog, or it unpauses, posts OnAddItemToInventory and clears m_IsActive and m_IsClicked. A dialog is posted only when m_DialogID > 0 and m_WasActivated is still false. In the dialog case the item is handed over later by OnDialogFinished.

OnDialogFinished has only one condition: this.m_DialogID == dialogID. It does not check whether the box clicked, or whether it ever posted OnActivateDialog. Dialog IDs are probably shared across the scene, so any dialog that ends with the same ID makes the box unpause the game and add its item.

This matters most for the values the field comment calls "no dialog". The scene setup assigns m_DialogID = 0, and the default is -1. Neither can start a dialog, since the test is strictly greater than 0. Yet both still match a finished dialog with ID 0 or -1.

Take a box with m_DialogID = 0 and m_ObjectName "Inv_Donut". Some other dialog with dialogID 0 finishes while the player is elsewhere. Under the present lines, OnDialogFinished sees 0 == 0, posts OnUnPauseGame and adds "Inv_Donut" to the inventory. Under the new lines, nothing happens, because the box never launched a dialog.

I considered checking m_IsClicked inside OnDialogFinished. It is not enough. m_IsClicked is true from the click until the item is given, which includes the time the obtention screen is still up. A foreign dialog ending in that window would still complete the pickup early.

What is needed is a flag that means "this box posted OnActivateDialog and is waiting for it". I add m_DialogLaunched. OnHideScreen sets it just before posting the dialog, and OnDialogFinished returns at once unless it is set. When the matching ID arrives, the flag is cleared before the item is handed over. A finished dialog with a different ID leaves the flag set, so the box keeps waiting for its own dialog.

OnHideScreen also stops reacting while the flag is set. Otherwise another obtention screen hiding during our dialog would give the item through the non-dialog branch, and then again when the dialog ends.

The two endings of a pickup have also drifted apart. The non-dialog branch resets m_IsActive to false, but OnDialogFinished does not. After a dialog pickup the box stays "active" with its icon already clicked, and OnStay never brings the icon back. I move the shared ending into one private helper, GiveItem, which both paths call. It unpauses, adds the item named by m_ObjectName, and clears m_IsActive and m_IsClicked.

Because both paths use the helper, a box that gives its item after a dialog is now free to be entered again, as it already is after a plain pickup. This is the one difference a player will notice outside the bug itself. I think it is what was intended.

The second half of the problem is m_WasActivated. It is not stored in State, not saved by SaveState, and not touched by either reset, so once the first-pickup dialog has played it never plays again.

Take a box with m_DialogID = 5. The state is saved before the player picks it up. The player then takes the item, the dialog plays, and the player dies and retries. The present lines restore the name and the infected flag, but m_WasActivated stays true and the retry skips the dialog. With the new lines, SaveState stores false, ResetToPreviousState restores it, and the dialog plays again. ResetToInitialState now restores the initial value, which SaveInitialState records as false, as it already does for the infected flag.

While in the resets I also clear m_IsClicked and m_DialogLaunched. Otherwise a pickup cut off by a reset could complete later on an unrelated screen hide or dialog.

A reset probably never happens while the obtention screen or the pickup dialog is open, since the game is paused then. So clearing these flags should not leave the game paused, but this still has to be checked against whatever triggers the resets.

SaveInitialState now sets m_LaxativeInfected and m_WasActivated to false explicitly, and ResetToInitialState reads them from m_InitialState instead of hard-coding false. The behaviour is the same, but the initial state now describes everything the reset restores. I update the comment there, the one on m_DialogID and the one in OnHideScreen, which claimed m_WasActivated is never reset. The State class gains a public m_WasActivated field. It is private and nested, so nothing outside the class depends on its layout.

Nothing changes for callers. m_DialogID, m_ObjectName and the public methods keep their names and meaning. A component added with m_DialogID = 0 still gives its item right after the obtention screen hides. The notification names and payloads are the same.

Tests should pin down four things. A finished dialog with a matching ID must not add the item unless this box launched that dialog, both for m_DialogID of 0 or -1 and for a positive ID before any click. A pickup with a dialog must add the item exactly once, even if another obtention screen hides during the dialog. After ResetToPreviousState to a state saved before the first pickup, the dialog must play again, and after ResetToInitialState it must always play again. After a dialog pickup, m_IsActive must be false, as after a plain pickup.

@@ -11,7 +11,8 @@
 {
     public string m_ObjectName = "Inv_Donut";
     /// <summary>
-    /// -1 means no dialog. OnHideScreen only starts a dialog for an ID greater than 0.
+    /// -1 means no dialog. OnHideScreen only starts a dialog for an ID greater than 0, and
+    /// OnDialogFinished only reacts to the dialog this box started itself.
     /// </summary>
     public int m_DialogID = -1;
     public GameObject m_AnimatedObject;
@@ -19,6 +20,10 @@
     public string m_CoffeMachineEvent = "OnCoffeeTaken";
     private bool m_WasActivated;
     private bool m_IsClicked;
+    /// <summary>
+    /// True between OnHideScreen posting OnActivateDialog and the matching OnDialogFinished.
+    /// </summary>
+    private bool m_DialogLaunched;
     private bool m_LaxativeInfected;
     private bool m_ActionLaunched;
     private MovingObject m_Player;
@@ -135,45 +140,59 @@
 
     private void OnDialogFinished(NotificationCenter.Notification notif)
     {
+        // Dialog IDs are shared by every dialog in the scene. Only the dialog this box launched
+        // from OnHideScreen completes the pickup; any other dialog with the same ID is ignored.
+        if (!this.m_DialogLaunched)
+        {
+            return;
+        }
         int dialogID = (int) notif.data["dialogID"];
         if (this.m_DialogID == dialogID)
         {
-            NotificationCenter.DefaultCenter.PostNotification(this, "OnUnPauseGame");
-            Hashtable data = new Hashtable();
-            data.Add("itemName", this.m_ObjectName);
-            NotificationCenter.DefaultCenter.PostNotification(this, "OnAddItemToInventory", data);
-            this.m_IsClicked = false;
+            this.m_DialogLaunched = false;
+            this.GiveItem();
         }
     }
 
     private void OnHideScreen(NotificationCenter.Notification notif)
     {
-        if (this.m_IsClicked)
+        // While our dialog runs, the pickup is finished by OnDialogFinished only.
+        if (this.m_IsClicked && !this.m_DialogLaunched)
         {
             GUIManager.GUIType type = (GUIManager.GUIType) notif.data["screenID"];
             if (type == GUIManager.GUIType.ObjectObtentionGUI)
             {
                 // The dialog plays only on the first hide. The item is then given in
-                // OnDialogFinished. m_WasActivated is never reset here, so later pickups give the
-                // item at once.
+                // OnDialogFinished. m_WasActivated is only cleared by the resets to a saved state,
+                // so later pickups give the item at once.
                 if ((this.m_DialogID > 0) && !this.m_WasActivated)
                 {
                     Hashtable data = new Hashtable();
                     data.Add("dialogID", this.m_DialogID);
+                    this.m_DialogLaunched = true;
                     NotificationCenter.DefaultCenter.PostNotification(this, "OnActivateDialog", data);
                     this.m_WasActivated = true;
                 }
                 else
                 {
-                    NotificationCenter.DefaultCenter.PostNotification(this, "OnUnPauseGame");
-                    Hashtable data = new Hashtable();
-                    data.Add("itemName", this.m_ObjectName);
-                    NotificationCenter.DefaultCenter.PostNotification(this, "OnAddItemToInventory", data);
-                    this.m_IsActive = false;
-                    this.m_IsClicked = false;
+                    this.GiveItem();
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Ends a pickup, whether or not a dialog was played in between: unpauses the game, gives
+    /// the item and lets the box be entered again.
+    /// </summary>
+    private void GiveItem()
+    {
+        NotificationCenter.DefaultCenter.PostNotification(this, "OnUnPauseGame");
+        Hashtable data = new Hashtable();
+        data.Add("itemName", this.m_ObjectName);
+        NotificationCenter.DefaultCenter.PostNotification(this, "OnAddItemToInventory", data);
+        this.m_IsActive = false;
+        this.m_IsClicked = false;
     }
 
     private void OnInventoryItemClicked(NotificationCenter.Notification notif)
@@ -219,8 +238,11 @@
         DynamicSave save = (DynamicSave) UnityEngine.Object.FindObjectOfType(typeof(DynamicSave));
         save.AddStateObject(this);
         this.m_InitialState = new State();
-        // Only the name is kept. The reset to the initial state always clears the infected flag.
+        // The name is kept as set in the scene. The box starts neither infected nor with its
+        // dialog already played, so the reset to the initial state clears both flags.
         this.m_InitialState.m_ObjectName = this.m_ObjectName;
+        this.m_InitialState.m_LaxativeInfected = false;
+        this.m_InitialState.m_WasActivated = false;
     }
 
     public void SaveState(Vector3 playerPos, Vector3 cameraPos)
@@ -231,12 +253,16 @@
         }
         this.m_PreviousState.m_LaxativeInfected = this.m_LaxativeInfected;
         this.m_PreviousState.m_ObjectName = this.m_ObjectName;
+        this.m_PreviousState.m_WasActivated = this.m_WasActivated;
     }
 
     public void ResetToInitialState()
     {
         this.m_ObjectName = this.m_InitialState.m_ObjectName;
-        this.m_LaxativeInfected = false;
+        this.m_LaxativeInfected = this.m_InitialState.m_LaxativeInfected;
+        this.m_WasActivated = this.m_InitialState.m_WasActivated;
+        this.m_IsClicked = false;
+        this.m_DialogLaunched = false;
         this.m_ActionLaunched = false;
         this.m_ActivateInteractionIcon.DeActivate();
         this.m_IsActive = false;
@@ -250,6 +276,9 @@
     {
         this.m_ObjectName = this.m_PreviousState.m_ObjectName;
         this.m_LaxativeInfected = this.m_PreviousState.m_LaxativeInfected;
+        this.m_WasActivated = this.m_PreviousState.m_WasActivated;
+        this.m_IsClicked = false;
+        this.m_DialogLaunched = false;
         this.m_ActionLaunched = false;
         this.m_ActivateInteractionIcon.DeActivate();
         this.m_IsActive = false;
@@ -260,6 +289,7 @@
     {
         public bool m_LaxativeInfected;
         public string m_ObjectName;
+        public bool m_WasActivated;
 
         public State()
         {
